When a user ticks or clears automation choices in this DALI editor and then thinks better of it, there is no way to go back. The choices stay as altered until they are sent or the parameter happens to change, so the screen can show a setting the controller does not hold. Pressing Escape inside the editor should put the choices back to the parameter's current value without sending anything. When there is nothing to put back, Escape should keep its usual meaning for the surrounding window. Sending must work exactly as it does today.

The check list, OptEnableAutomation, holds whatever the user has ticked, while the parameter holds CurrentValue. The two meet in three situations: Bind loads CurrentValue into the list through SetupData, the send button takes SaveData from the list and puts it in a command, and a change of CurrentValue reloads the list through SetupDataCurrentValue. Between those moments the list can drift from the parameter, and the user has no way to bring it back other than remembering the earlier ticks and restoring them by hand.

Take a parameter whose CurrentValue is 5, and suppose the user's clicks bring SaveData to 7. Today, pressing Escape does nothing in this editor: the list still yields 7, and a later press of the send button sends "7". With the new behaviour, Escape reloads 5 into the list, so SaveData yields 5 again, and nothing goes to the controller. If the user presses send without pressing Escape, the command still carries "7".

The reset itself needs no new machinery. SetupDataCurrentValue already accepts the current value and refreshes the list when the parameter changes, so calling it with the same argument is the natural way to discard a selection. Calling SetupData again would also load the value, but it would hand over the choice set a second time, and the choices themselves have not changed. I also don't want to touch CurrentValue, because the selection never reached the model in the first place.

For the trigger I override OnKeyDown rather than the preview variant. The bubbling event gives the inner controls first refusal: if something inside the list uses Escape for itself, it marks the event handled and my code stays out of the way. It also covers focus on the send button as well as focus in the list, since both sit inside this control. A dedicated cancel button would be easier to discover, but it needs a layout change and a caption, which is more than this small convenience deserves.

The delicate part is when to mark the key as handled. The editor probably sits in a window where Escape may also close a dialog, so swallowing it every time would be annoying. I could compare the selection with CurrentValue first, but a stored value might contain something that no offered choice represents; the list would then never equal it, and Escape would be swallowed on every press. Comparing the list's own data before and after the reload avoids that. In the example, the first press goes from "7" to "5" and is handled; a second press compares "5" with "5" and passes on to the window. This relies on the reload taking effect immediately, which is probably so but worth checking.

The comparison uses the same invariant text that the send handler builds, so I put that conversion in one small helper and let both use it. The text in ParamData is therefore produced by the same expression as before, and the command is unaffected.

There are two edge cases. The bound parameter is null until Bind runs, so a key press before that has to be ignored. Also, after a send, CurrentValue probably keeps its old value until the controller answers; Escape in that gap shows the old value for a moment, and the refresh that follows a change of CurrentValue then corrects it. I accept this, because showing what the model holds is exactly what the key promises. The class header and the comment on the bound parameter also need to mention the new reader.

A test should bind a parameter with a known value, alter the list, raise Escape, and check that SaveData matches the starting data, that the event is handled and that no command is sent. A second Escape should leave the event unhandled. Another key, such as Enter, should leave an altered selection alone, and Escape before Bind should not throw.

@@ -4,8 +4,9 @@
  * pressed. The constructor picks the choice set from the parameter's system name. Bind then loads
  * that set and the parameter's current value into the check list and subscribes to change events
  * on both the parameter and the ParameterManager. Later changes to CurrentValue refresh the check
- * list, and changes to edit permission enable or disable the whole control. Each Bind must be
- * followed by Unbind, because Bind adds event handlers that only Unbind removes.
+ * list, and changes to edit permission enable or disable the whole control. Pressing Escape inside
+ * the control discards choices that were not sent and shows the parameter's current value again.
+ * Each Bind must be followed by Unbind, because Bind adds event handlers that only Unbind removes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using NLog;
 using FENTATIA.Model.Parameters;
 using FENTATIA.IO;
@@ -38,8 +40,8 @@
         /// </summary>
         protected static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Set by Bind and read by the event handlers and the send button; it stays null until Bind
-        /// runs.
+        /// Set by Bind and read by the event handlers, the send button and the Escape key; it stays
+        /// null until Bind runs.
         /// </summary>
         IParameterRangeValued<int> _boundedParameter;
 
@@ -182,6 +184,39 @@
             Dispatcher.InvokeIfRequired(() => OptEnableAutomation.SetupDataCurrentValue(_boundedParameter.CurrentValue));
         }
 
+        /// <summary>
+        /// Escape discards the choices that were not sent. The bubbling event is used, so a child
+        /// control that needs Escape for itself gets it first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The parameter is null until Bind runs, and then there is no value to go back to.
+            if (e.Handled || e.Key != Key.Escape || _boundedParameter == null)
+            {
+                return;
+            }
+
+            string discardedData = GetSelectedData();
+            OptEnableAutomation.SetupDataCurrentValue(_boundedParameter.CurrentValue);
+
+            // Escape is consumed only when the reload altered the selection; otherwise it goes on
+            // to the surrounding window, which may use it to close.
+            if (GetSelectedData() != discardedData)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The check list's state in the text form that is sent to the controller.
+        /// </summary>
+        private string GetSelectedData()
+        {
+            return OptEnableAutomation.SaveData().ToString(CultureInfo.InvariantCulture);
+        }
+
         private void BtnSendParameter_OnClick(object sender, RoutedEventArgs e)
         {
             // Permission is checked again here, so a click does nothing whenever editing is not
@@ -196,7 +231,7 @@
             Param_SetValue setParValue = new Param_SetValue();
             setParValue.ParamId = _boundedParameter.UId;
             // The check list's state is sent, as invariant-culture text.
-            setParValue.ParamData = OptEnableAutomation.SaveData().ToString(CultureInfo.InvariantCulture);
+            setParValue.ParamData = GetSelectedData();
 
             (Installation.GetInstance()
                 .CommunicationManager).SendCommand(CommunicationManagerFactory.GetCommand_ParameterSetValue(setParValue));
